When an assertion request leaves out its RP ID, the registration parameters derived from it carry no RP ID either, even though the origin is known. WebAuthn lets a request omit that value and take the origin's domain instead, so a legitimate request yields creation options that name no relying party, and the exclude list built from the allow list has nothing to be scoped to. Derived registration parameters should name the origin's domain when the request gives a null or empty RP ID. An RP ID that is given must pass through untouched, and an origin without a domain name must not start causing failures.

ToRegParameter builds the relying party entity with Id taken straight from RequestOptions.RpId and Name taken from Origin. That is right as long as the request spells out its RP ID. In WebAuthn, though, the RP ID of an assertion request is optional, and leaving it out means the effective domain of the caller's origin. The present initializer has no notion of that default, so a null or empty value is copied into the creation options as it is.

The effect is worst exactly where this method is useful. The allow list is handed over as ExcludeCredentials, and an exclude list only means something relative to a relying party, since credentials are scoped to an RP ID. HidUsbDeviceManager calls ToRegParameter on authentication parameters when it selects a target device, so probably the derived options end up in a registration request to an authenticator. With no RP ID that request is either malformed or asks about the wrong scope. I still have to check how the commanders treat a missing Id, but the derived object should be complete without relying on them.

Take a request with RpId null and Origin "https://login.example.com:8443". Today the derived entity has Id null and Name "https://login.example.com:8443". With the default applied, Id becomes "login.example.com" and Name stays the full origin. Now take RpId "example.com" with the same origin: Id is "example.com" before and after, because a parent domain is a legitimate explicit choice and the origin must not override it.

The tempting shortcuts are the other strings on the object. Origin itself will not do as the Id, because it includes a scheme and possibly a port, and an RP ID is a bare domain. AppId is no better: it is the U2F identifier, which Ctap1Commander hashes for its own purpose, and nothing guarantees it equals the domain. Cutting the origin up by hand would mean dealing with ports and letter case myself, whereas System.Uri already parses these and its Host excludes the port. So I parse Origin with Uri and use the host only when RpId is null or empty.

I also considered writing the resolved value back into RequestOptions.RpId, so that assertion and registration would agree automatically. That would turn a conversion into something that alters the caller's request, and HidUsbDeviceManager passes the same authentication parameters along next to the derived ones. A private helper that only reads RequestOptions and Origin keeps the effect inside the returned RegisterParameter.

Not every origin has a domain. An origin such as "android:apk-key-hash:abc" parses as an absolute URI but has no host, a bare "example.com" is not absolute at all, and "https://127.0.0.1" has an IP address, which is not a valid RP ID. Uri.TryCreate returns false for text it cannot parse and for null, without throwing, and checking HostNameType for Dns filters out the other two kinds. In all these cases the helper returns the request's own value, so null stays null and empty stays empty, as happens now. Throwing there would be a new failure for callers that get a result today, and guessing an identifier would be worse than leaving it absent.

The method's summary explains how the allow list and uv are mapped, so the RP ID rule belongs beside them, including the case where nothing can be resolved. The header says the creation options are filled from RequestOptions, which is no longer the whole story once Origin can supply the Id, so that sentence needs mending too. The signature of ToRegParameter stays as it is, so both calls in HidUsbDeviceManager keep compiling.

A test should pin down the explicit RP ID passing through even when it differs from the origin's host, null and empty both resolving to the host with the port dropped, and "https://localhost" giving "localhost". It should also cover the origins without a domain, asserting that the Id equals what the request held and that no exception is thrown. Finally, it should assert that RequestOptions.RpId is still null after the conversion, since that guards the decision not to touch the caller's request.

@@ -2,8 +2,10 @@
  * Holds the inputs for an assertion and can derive registration inputs from them.
  * GetClientDataJson hands the request challenge and origin to the injected generator.
  * ToRegParameter builds a RegisterParameter that keeps the same app id, origin and generator and
- * fills its creation options from RequestOptions.
+ * fills its creation options from RequestOptions. When the request names no RP ID, the domain of
+ * the origin is used for it.
  */
+using System;
 using Misaria.Norterel.Fido2.Network.Data;
 
 namespace Misaria.Norterel.Fido2.Data
@@ -26,6 +28,9 @@
         /// The allow list becomes the exclude list, and a null or empty allow list sets
         /// RequireResidentKey to true. A non-null uv wins over RequestOptions.UserVerification; a
         /// null uv keeps the request's value.
+        /// A null or empty RequestOptions.RpId is replaced by the domain of Origin in the result;
+        /// RequestOptions itself is not changed. If Origin has no domain name, the request's value
+        /// is passed on as it is.
         /// </summary>
         public RegisterParameter ToRegParameter(PublicKeyCredentialUserEntity user, UserVerificationRequirement? uv = null)
         {
@@ -46,7 +51,12 @@
                     Challenge = RequestOptions.Challenge,
                     ExcludeCredentials = RequestOptions.AllowCredentials,
                     Extensions = null,
-                    Rp = new PublicKeyCredentialRpEntity { Id = RequestOptions.RpId, Name = Origin },
+                    Rp = new PublicKeyCredentialRpEntity
+                    {
+                        // The request may leave its RP ID out, so it is resolved first.
+                        Id = GetEffectiveRpId(),
+                        Name = Origin
+                    },
                     Timeout = RequestOptions.Timeout,
                     User = user,
                     PubKeyCredParams = new PublicKeyCredentialParameters[]
@@ -64,5 +74,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the RP ID of the request, or the domain of Origin when the request has none.
+        /// </summary>
+        private string GetEffectiveRpId()
+        {
+            // An explicit RP ID always wins; it may be a parent domain of the origin.
+            if (!string.IsNullOrEmpty(RequestOptions.RpId))
+            {
+                return RequestOptions.RpId;
+            }
+
+            // Host leaves out the scheme and the port. IP addresses and origins without a host
+            // are not usable as an RP ID.
+            Uri originUri;
+            if (Uri.TryCreate(Origin, UriKind.Absolute, out originUri)
+                && originUri.HostNameType == UriHostNameType.Dns)
+            {
+                return originUri.Host;
+            }
+
+            return RequestOptions.RpId;
+        }
     }
 }
